The colour ramp can only be shown as a smooth gradient. Neighbouring colours are always blended, so someone reading the plot cannot tell which range of values a circle falls into. Let callers ask for the ramp to appear as a chosen number of equally wide flat colour steps, each using the colour from the middle of its stretch. Zero means the smooth gradient, which stays the default. The choice should apply at once to a ramp already supplied, persist when new colours arrive, and be accepted before any ramp exists. Negative counts should be rejected.

SetColorRamp currently does everything about colour in one pass. It disposes the old view, texture and sampler, writes one four-byte texel per supplied colour, creates a texture as wide as the array, and finishes with a sampler whose filter is fixed at MinMagMipLinear. Nothing in that path lets a caller influence how the colours between two entries are treated, so a continuous gradient is the only possible look.

That is fine for judging trends, but poor for reading classes of values. Two circles whose values differ slightly get slightly different colours, and no visible edge says where one range ends and the next begins. The cause is a combination of two things: the linear filter, and the fact that the texture carries every supplied colour.

The tempting small answer is to expose only the filter and switch it to point sampling. With a short array that would give visible steps, but with 256 colours it gives 256 steps, which the eye still reads as a gradient. The number of steps has to be something the caller chooses independently of how many colours the ramp was defined with, so a plain on/off switch is not enough.

The caller could also do this alone, by passing an array in which runs of entries repeat the same colour. The linear filter would still blur each boundary across neighbouring texels, and the edges would only fall in the right places when the array length divides evenly by the number of steps. Each caller would also have to redo the arithmetic whenever the count changes. The renderer already owns both the texture and the sampler, so it is the natural place for it.

I therefore want one texel per step and point filtering. With a texture exactly as wide as the step count, each step covers an equal share of the coordinate range whatever the original array length was, and the division of the range is done by the texture lookup itself. This keeps the shader source out of the change. It does assume that the shader uses a normalised coordinate and does not depend on the texture width; that is probably so, since the sampler comment describes clamping below 0 and above 1, but it still has to be checked.

For the colour of each step I take the entry at the middle of its stretch, computed in whole numbers as (2 * band + 1) * length / (2 * count). Stretching the steps so that the first and last land exactly on the end colours is the other obvious rule, but it needs a special case for a single step and misrepresents the outer ranges. The middle entry is the fairest single stand-in for the colours it replaces. The cost is that the two extreme colours of the ramp no longer appear when there are fewer than half as many steps as colours.

Take a ramp of 256 greys where entry i has level i, and a lookup at 0.3. Today the linear filter lands at texel position 0.3 * 256 - 0.5, which is 76.3, so the result is a mix of levels 76 and 77. A lookup at 0.49 gives a position of 124.94 and therefore a mix of 124 and 125. The two are plainly different shades.

With four steps the texture holds entries 32, 96, 160 and 224. A lookup at 0.3 falls at 1.2 and one at 0.49 at 1.96, both inside the second texel, so both return level 96 exactly. At 0.5 the lookup moves to the third texel and returns 160. With a count of zero the full array is uploaded and the linear filter is chosen, so the two lookups give the same mixes as before.

Changing the count has to work without the caller handing over the colours again, which means the renderer must remember them. SetColorRamp currently reads the array during the call and keeps no reference to it, so a caller may reuse or alter that array afterwards. To preserve that, I keep a clone and not the array itself. Otherwise a later rebuild could pick up half-changed colours that nobody asked to show.

Timing also matters. The count may be chosen before the device exists or after the resources are released, and in those states nothing should be created. Checking whether the ramp texture is currently present covers both: if it is there, the device is in use and the ramp is rebuilt at once; if not, the number is only stored and the next SetColorRamp call applies it. This relies on the dispose helpers leaving the field null, which their ref parameters suggest but which is worth confirming. Asking for the count already in force returns early, because the result would be identical.

A count larger than the number of colours is harmless. With two colours and four steps the formula gives entries 0, 0, 1 and 1, so some adjacent steps share a colour and the picture is still correct. The index can never reach the array length, because 2 * band + 1 is always below 2 * count. I do the multiplication in long so that an absurd count cannot wrap into a negative index.

A negative count has no meaning, so it throws ArgumentOutOfRangeException before any state changes. I set no upper limit of my own: a count wider than the device accepts for a 1D texture should fail at texture creation, just as an overlong colour array should today. In that case the old ramp is already disposed and stays gone until colours are supplied again, which matches the existing order of dispose first, create second.

The comments need care as well. The one on the sampler says that linear filtering blends neighbouring entries, which becomes true only for the continuous case, and that clamping returns the first or last colour, which with steps means the colour of the outer step. The description of the byte layout still holds but has to speak of texels, since the texture width now follows the chosen texels and not always the supplied array.

A test should pin down the selection first, as it is pure arithmetic: 256 entries with four steps, a single step giving entry 128, and more steps than colours. On a device, it should check that the texture width equals the step count, that returning to zero restores the full width and the linear filter, that a count set before the first ramp is honoured, and that altering the caller's array after SetColorRamp does not leak into a later rebuild. A negative count should throw and leave the current ramp untouched.

@@ -3,7 +3,8 @@
  * colour-ramp texture. Initialize(Device) compiles both shaders and builds the input layout, the
  * two constant buffers and the circle geometry. SetInstances, SetColorRamp, SetTransform and
  * UpdateViewSize then supply per-instance data, colours, the transform and the view size. Render
- * binds all of this and draws, so it must run after Initialize.
+ * binds all of this and draws, so it must run after Initialize. SetColorRampBands chooses between
+ * a continuous ramp, which is the default, and one made of flat colour steps.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 	private ShaderResourceView colorRampView;
 
 	private SamplerState sampler;
+
+	/// <summary>
+	/// A private copy of the colours last given to SetColorRamp, kept so that the texture can be
+	/// rebuilt when only the number of bands changes.
+	/// </summary>
+	private Color[] rampColors;
+
+	/// <summary>
+	/// Number of flat steps the ramp is shown in. 0 means a continuous ramp.
+	/// </summary>
+	private int rampBandCount;
 
 	private Device device;
 
@@ -169,16 +181,69 @@
 	}
 
 	/// <summary>
-	/// Writes each colour as four bytes in R, G, B, A order to match R8G8B8A8_UNorm, so 256 colours
-	/// give a 1,024-byte stream and a 256-texel texture.
+	/// Replaces the ramp colours. The array is copied, so the caller may change it afterwards. The
+	/// band count chosen with SetColorRampBands stays in force.
 	/// </summary>
 	internal void SetColorRamp(Color[] colors)
 	{
+		rampColors = (Color[])colors.Clone();
+		BuildColorRamp();
+	}
+
+	/// <summary>
+	/// Shows the ramp as bandCount flat steps of equal width, each in the colour found at the
+	/// middle of its stretch of the ramp. 0 restores the continuous ramp.
+	/// </summary>
+	internal void SetColorRampBands(int bandCount)
+	{
+		if (bandCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("bandCount");
+		}
+		if (bandCount == rampBandCount)
+		{
+			return;
+		}
+		rampBandCount = bandCount;
+		// Without a current ramp the count is only remembered, and the next SetColorRamp uses it.
+		if (colorRampTexture != null)
+		{
+			BuildColorRamp();
+		}
+	}
+
+	/// <summary>
+	/// Returns the colours to upload: all of them for a continuous ramp, otherwise one per band.
+	/// </summary>
+	private Color[] SelectRampTexels()
+	{
+		if (rampBandCount == 0)
+		{
+			return rampColors;
+		}
+		Color[] texels = new Color[rampBandCount];
+		for (int band = 0; band < texels.Length; band++)
+		{
+			// The middle of the band, (band + 0.5) / count, scaled to the colours in whole numbers.
+			// It always stays below rampColors.Length.
+			long middle = (2L * band + 1) * rampColors.Length / (2L * texels.Length);
+			texels[band] = rampColors[middle];
+		}
+		return texels;
+	}
+
+	/// <summary>
+	/// Writes each texel as four bytes in R, G, B, A order to match R8G8B8A8_UNorm, so 256 texels
+	/// give a 1,024-byte stream. The sampler is rebuilt too, as its filter depends on the bands.
+	/// </summary>
+	private void BuildColorRamp()
+	{
+		Color[] texels = SelectRampTexels();
 		DisposableHelper.DisposeIfNotNull(ref colorRampView);
 		DisposableHelper.DisposeIfNotNull(ref colorRampTexture);
 		DisposableHelper.DisposeIfNotNull(ref sampler);
-		DataStream stream = new DataStream(colors.Length * 4, true, true);
-		foreach (Color color in colors)
+		DataStream stream = new DataStream(texels.Length * 4, true, true);
+		foreach (Color color in texels)
 		{
 			stream.Write(color.R);
 			stream.Write(color.G);
@@ -187,7 +252,7 @@
 		}
 		colorRampTexture = new Texture1D(device, new Texture1DDescription
 		{
-			Width = colors.Length,
+			Width = texels.Length,
 			MipLevels = 1,
 			Format = SharpDX.DXGI.Format.R8G8B8A8_UNorm,
 			BindFlags = BindFlags.ShaderResource,
@@ -198,8 +263,9 @@
 		}, new DataStream[] { stream });
 		stream.Dispose();
 		colorRampView = new ShaderResourceView(device, colorRampTexture);
-		// Clamp addressing makes lookups below 0 or above 1 return the first or last colour, and
-		// linear filtering blends neighbouring entries.
+		// Clamp addressing makes lookups below 0 or above 1 return the first or last texel. Linear
+		// filtering blends neighbouring colours of a continuous ramp, while point filtering keeps
+		// every band flat right up to its edge.
 		sampler = new SamplerState(device, new SamplerStateDescription
 		{
 			AddressU = TextureAddressMode.Clamp,
@@ -207,7 +273,7 @@
 			AddressW = TextureAddressMode.Clamp,
 			BorderColor = new Color4(0f, 0f, 0f, 0f),
 			ComparisonFunction = Comparison.Never,
-			Filter = Filter.MinMagMipLinear,
+			Filter = rampBandCount == 0 ? Filter.MinMagMipLinear : Filter.MinMagMipPoint,
 			MaximumAnisotropy = 16,
 			MaximumLod = float.MaxValue,
 			MinimumLod = 0f,
